The progress total for a CSV import is too high when quoted cause-of-death texts span several lines or the file has blank lines, so the import ends below 100%. The total should equal the certificates actually read, and be -1 until known, so users can trust the progress.

ImportFromCSVAsync sets RecordsInFileBeingImported to the number of physical lines in the file minus one for the header. The import itself goes through CsvReader, and ReadCsv yields one entity for each successful Read. Lines and records are different units: a quoted field may contain line breaks, and CsvHelper skips blank lines by default. The page shows LoadedCertificates * 100 / RecordsInFileBeingImported, so any surplus in the total keeps the percentage short of the end.

Take a header and three certificates, one of which has a quoted text running over three lines. That is six lines, so the total is 5 today, and three loaded certificates give 60 percent. Counting records gives 3, and the import ends at 100. With a header, two one-line certificates and one empty line at the end, the total is 3 today and becomes 2. A file with one line per record keeps the total it has now.

I want the count to come from CsvReader with the very configuration the import uses, so that delimiter, quoting and blank lines are treated alike in both passes. Tracking quotes by hand over the raw lines would duplicate the parser and could drift from it. Loading all records into a list first would give an exact count too, but it would give up the lazy reading that ReadCsv offers. The file is already read twice today, so a second pass is nothing new, though parsing costs somewhat more than splitting lines.

Because the count takes longer, a total left over from an earlier import should not stay visible meanwhile, so I set it to -1 first. LoadedCertificates is 0 at that point, so the percentage works out to 0. A file with only a header still gives 0, and an empty one also counts 0 before the header read deals with it as it does now. A test should pin down the multi-line field, the blank line, a separator other than the comma, and the header-only file, comparing the total with LoadedCertificates wherever the import completes.

@@ -86,19 +86,37 @@
         public async Task ImportFromCSVAsync(string path, string separator, string fileName)
         {
             LoadedCertificates = 0;
-            RecordsInFileBeingImported = Math.Max(File.ReadLines(path).Count() - 1, 0);
+            RecordsInFileBeingImported = -1;
             var configuration = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 HasHeaderRecord = true,
                 Delimiter = separator,
                 MissingFieldFound = null
             };
+            RecordsInFileBeingImported = CountCsvRecords(path, configuration);
             using var reader = File.OpenText(path);
             using var csv = new CsvReader(reader, configuration);
             csv.Read();
             csv.ReadHeader();
             var headers = DeathCertificateFlat.GetCSVHeaders(csv);
             await ImportAsync(path, fileName, ReadCsv(csv, headers));
+        }
+
+        /// <summary>
+        /// Records after the header, counted as the import reads them: a quoted field may span
+        /// several lines, and blank lines are no records.
+        /// </summary>
+        private static int CountCsvRecords(string path, CsvConfiguration configuration)
+        {
+            using var reader = File.OpenText(path);
+            using var csv = new CsvReader(reader, configuration);
+            int records = 0;
+            bool hasHeader = csv.Read();
+            while (hasHeader && csv.Read())
+            {
+                records++;
+            }
+            return records;
         }
 
         private static IEnumerable<DeathCertificateEntity> ReadCsv(CsvReader csv, List<string> headers)
